When saving nursing detail records fails, the caller's rows keep ID numbers that were never stored. A new row loses its 新增 marker, so it looks saved although the database has nothing for it. After a failed insert or update, each row should carry the ID it had before, and new rows should still count as new so the save can be repeated. Failures to connect, start the transaction or obtain a number also escape as raw exceptions, and a transaction that will not start leaves its connection open. All these failures, lookups included, should arrive as LogonException with the connection released.

The trouble starts with the order of work in insertEntity and updateEntity. Both walk the first table, write numbers from C_TENDDETAIL into TENDDETAILID, and only then open a connection and begin the transaction. The rollback covers what the DAO does in the database, but it knows nothing about the DataRow objects in memory. The comment in insertEntity even says that the IDs stay on the rows if the insert rolls back.

For updateEntity this does real harm, because the 新增 marker is the only thing in that method that tells an unsaved row from a saved one. Take a table with one row marked 新增 and one row with the ID 0000000042, and let the sequence return 108. Today the first row becomes 0000000108, the DAO call throws, the transaction rolls back, and the caller gets a LogonException together with a row called 0000000108 that exists nowhere in the database. With the new lines the same failure leaves that row at 新增 and the other at 0000000042, and a repeated save draws a fresh number for it.

insertEntity is milder, since it renumbers every row on each attempt, so a repeat gets new numbers anyway. Still, a row that arrives with 新增 comes back from a failed insert with a ten-digit number, and if the caller then passes it to updateEntity, it is no longer recognised as new. Both methods should therefore undo their numbering in the same way.

The numbering loop also sits outside the try block. If the third number cannot be drawn, the first two rows are already changed and the exception goes out unwrapped. The cleanest cure is to move the loop inside the try, after the transaction has begun. Then the existing catch wraps numbering failures as well, and a connection or transaction that fails to start does so before any row has been touched, so there is nothing to undo in that case.

The alternative is to keep numbering first and put an outer try around everything. That needs a second catch level and care not to wrap a LogonException twice. Another option is to hand the DAO a copy of the DataSet, but then the caller would no longer see the final IDs on its own rows after a successful save, which it does today. Remembering the previous values and putting them back keeps the successful path as it is.

Numbering inside the transaction means that GetMaxNo runs while this connection is open. It takes no data access from here, so it probably uses a connection of its own. Nothing has been written on our transaction at that moment, so I expect no lock conflict, but a connection pool limited to a single connection would be worth checking for.

To undo the numbering I keep a small private record per numbered row, holding the row, its previous ID and whether it was in the Added state. The record is made before the number is drawn and goes into the list before the row is changed, so a row whose EndEdit fails is covered too. The number is also fetched before BeginEdit now, so a failing draw no longer leaves a row stuck in edit mode.

The row state matters as much as the ID. If the DAO writes through a data adapter, which is likely for a DataSet, rows written before the failing one may already have been accepted and stand at Unchanged. Putting 新增 back on such a row would make it Modified, and the next save would try to update a record that was never stored. So when a row was Added before and no longer is, I accept it and mark it as added again, which makes it a pending insert once more. A row that is still Added only needs its ID back.

I keep that recovery to the rows this class numbers. Other rows that the DAO may have accepted before the failure are not put back, and a row that was Unchanged before insertEntity numbered it ends up Modified even though its ID is restored. Rebuilding the whole DataSet would cover those cases, but it would replace row objects the caller may hold, which is a bigger change than this problem calls for.

The restoring runs backwards through the list. If the table has a uniqueness constraint on TENDDETAILID, each step then returns to a combination of IDs that the table already held on the way in, so the undo does not trip over a clash of its own. It sits in a finally behind the rollback, so the rows get their IDs back even when the rollback itself throws. The rollback goes first because the database side is the more important one to settle.

The transaction start has a separate hole. Open, the SingleTransaction constructor and Begin all stand before the try in the three write methods, so if Begin fails, neither the catch nor the finally is reached and the open connection is left behind. deleteEntity numbers nothing but shares this, so it belongs in the same work. A helper that begins the transaction closes the connection when that fails and wraps the exception, and all three writes use it.

The lookups also call Open before their try, so an unreachable database gives callers the raw provider exception while a failing query gives them a LogonException. One helper that creates and opens the connection wraps that failure, and every method takes its connection from there. It does not close a connection that failed to open, just as today. The one visible difference is the exception type in these cases, with the original kept as the inner exception. The class is called from a facade that forwards saves and lookups, and it still has to be checked that nothing further up catches the raw type on purpose.

A few edges are worth spelling out. Deleted rows are still skipped in updateEntity, because reading their current ID throws. insertEntity still fails on a deleted row, but the failure now comes as a LogonException and the rows numbered before it get their IDs back. Numbers drawn for a failed save are not returned to the sequence, so gaps remain, as they do now. If closing the connection throws after a successful commit, the IDs stay on the rows, which is right because the records are stored by then.

A test should pin down the failed update with one 新增 row and one existing row, checking both IDs, the Added state and the inner exception. A second should make the DAO accept a new row before failing and expect that row to be Added again. A third should let the sequence fail on the second new row and find the first one back at 新增. Beyond that, a failing Begin should leave the connection closed, a failing Open in a lookup should give a LogonException, and a successful save should leave the padded number, such as 0000000108, on the row.

@@ -2,10 +2,11 @@
  * Routes nursing detail records between callers and TendDetailDAO. Each method opens its own
  * connection from the data-access factory, makes one DAO call on it and closes it in finally.
  * Writes run inside a SingleTransaction that commits after the DAO call and rolls back on an
- * exception, while the lookups run without one. Exceptions from inside the try blocks are rethrown
- * as LogonException, with the original as the inner exception. Before writing, insertEntity
- * numbers every row and updateEntity numbers only rows that still carry a marker ID. Both draw
- * from the C_TENDDETAIL sequence and pad to ten digits.
+ * exception, while the lookups run without one. Failures to open the connection, to begin the
+ * transaction or inside the try blocks are rethrown as LogonException, with the original as the
+ * inner exception. Before writing, insertEntity numbers every row and updateEntity numbers only
+ * rows that still carry a marker ID. Both draw from the C_TENDDETAIL sequence and pad to ten
+ * digits, and both put the previous IDs back on the rows when the write fails.
  */
 using System;
 using System.Collections;
@@ -34,30 +35,26 @@
 		/// <param name="entityData">更改的数据</param>
 		public void insertEntity(DataSet entityData)
 		{
-			// Every row of the first table gets a fresh ID, overwriting whatever the caller put
-			// there. The IDs are assigned before the transaction starts, so they stay on the rows
-			// if the insert rolls back.
-			foreach (DataRow Row1 in entityData.Tables[0].Rows)
-			{  
-				Row1.BeginEdit();
-				Row1["TENDDETAILID"] = EMaxValueDAO.GetMaxNo("C_TENDDETAIL").PadLeft(10,'0');
-				Row1.EndEdit();
-			}
-
-			IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
-			dataAccess.Open();
-			SingleTransaction trans = new SingleTransaction(dataAccess);
-			trans.Begin();
-
-			try
-			{
+			ArrayList numberedRows = new ArrayList();
+			IDataAccess dataAccess = OpenDataAccess();
+			SingleTransaction trans = BeginTransaction(dataAccess);
+
+			try
+			{
+				// Every row of the first table gets a fresh ID, overwriting whatever the caller put
+				// there. If the insert fails, UndoWrite puts the caller's values back.
+				foreach (DataRow Row1 in entityData.Tables[0].Rows)
+				{
+					AssignNewId(Row1, numberedRows);
+				}
+
 				TendDetailDAO dao = new TendDetailDAO(dataAccess);
 				dao.insertEntity(entityData);
 				trans.Commit();
 			}
 			catch(System.Exception ex)
 			{
-				trans.Rollback();
+				UndoWrite(trans, numberedRows);
 				throw new LogonException(ex.Message, ex);
 			}
 			finally
@@ -72,36 +69,28 @@
 		/// <param name="entityData">更改的数据</param>
 		public void updateEntity(DataSet entityData)
 		{
-			// Rows whose TENDDETAILID contains the marker 新增 are given a real ID here before the
-			// DAO call. All other rows keep their existing IDs.
-			foreach (DataRow Row1 in entityData.Tables[0].Rows)
-			{
-				// Deleted rows are skipped because reading a column of a deleted DataRow through
-				// its current version throws DeletedRowInaccessibleException.
-				if(Row1.RowState == System.Data.DataRowState.Deleted)
+			ArrayList numberedRows = new ArrayList();
+			IDataAccess dataAccess = OpenDataAccess();
+			SingleTransaction trans = BeginTransaction(dataAccess);
+
+			try
+			{
+				// Rows whose TENDDETAILID contains the marker 新增 are given a real ID here before
+				// the DAO call. All other rows keep their existing IDs. If the update fails,
+				// UndoWrite puts the markers back.
+				foreach (DataRow Row1 in entityData.Tables[0].Rows)
 				{
-				}
-				else
-				{
-					if(Row1["TENDDETAILID"].ToString().Contains("新增"))
+					// Deleted rows are skipped because reading a column of a deleted DataRow through
+					// its current version throws DeletedRowInaccessibleException.
+					if(Row1.RowState != System.Data.DataRowState.Deleted
+						&& Row1["TENDDETAILID"].ToString().Contains("新增"))
 					{
-						Row1.BeginEdit();
 						// Example: a row whose ID is 新增, with the sequence returning 108, ends up
 						// with the ID 0000000108.
-						Row1["TENDDETAILID"] = EMaxValueDAO.GetMaxNo("C_TENDDETAIL").PadLeft(10,'0');
-						Row1.EndEdit();
+						AssignNewId(Row1, numberedRows);
 					}
 				}
 
-			}
-
-			IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
-			dataAccess.Open();
-			SingleTransaction trans = new SingleTransaction(dataAccess);
-			trans.Begin();
-
-			try
-			{
 				TendDetailDAO dao = new TendDetailDAO(dataAccess);
 				// The whole DataSet goes to the DAO in this one call, including the deleted rows
 				// skipped above, so its writes commit or roll back together.
@@ -110,7 +99,7 @@
 			}
 			catch(System.Exception ex)
 			{
-				trans.Rollback();
+				UndoWrite(trans, numberedRows);
 				throw new LogonException(ex.Message, ex);
 			}
 			finally
@@ -125,10 +114,8 @@
 		/// <param name="entityData">删除的记录</param>
 		public void deleteEntity(DataSet entityData)
 		{
-			IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
-			dataAccess.Open();
-			SingleTransaction trans = new SingleTransaction(dataAccess);
-			trans.Begin();
+			IDataAccess dataAccess = OpenDataAccess();
+			SingleTransaction trans = BeginTransaction(dataAccess);
 
 			try
 			{
@@ -153,8 +140,7 @@
 		/// <param name="strKeyValue">键值</param>
 		public DataSet FindByPrimaryKey(object strKeyValue)
 		{
-			IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
-			dataAccess.Open();
+			IDataAccess dataAccess = OpenDataAccess();
 			
 			try
 			{
@@ -177,8 +163,7 @@
 		/// <param name="KeyValue">键值</param>
 		public DataSet FindByPrimaryKey(ArrayList KeyValue)
 		{
-			IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
-			dataAccess.Open();
+			IDataAccess dataAccess = OpenDataAccess();
 			try
 			{
 				TendDetailDAO dao = new TendDetailDAO(dataAccess);
@@ -191,6 +176,112 @@
 			finally
 			{
 				dataAccess.Close();
+			}
+		}
+
+		#endregion
+
+		#region Connection And Numbering Helpers
+
+		/// <summary>
+		/// A row that is given a new ID, with what is needed to take that ID back.
+		/// </summary>
+		private class NumberedRow
+		{
+			private DataRow row;
+			private object previousId;
+			private bool wasAdded;
+
+			public NumberedRow(DataRow numberedRow)
+			{
+				row = numberedRow;
+				previousId = numberedRow["TENDDETAILID"];
+				wasAdded = numberedRow.RowState == System.Data.DataRowState.Added;
+			}
+
+			public void RestoreId()
+			{
+				row.BeginEdit();
+				row["TENDDETAILID"] = previousId;
+				row.EndEdit();
+
+				// A new row may have been accepted during the write before a later row failed. It
+				// is not in the database after the rollback, so it has to be inserted again.
+				if(wasAdded && row.RowState != System.Data.DataRowState.Added)
+				{
+					row.AcceptChanges();
+					row.SetAdded();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives the row the next ID and remembers its previous one in numberedRows.
+		/// </summary>
+		private static void AssignNewId(DataRow Row1, ArrayList numberedRows)
+		{
+			NumberedRow numberedRow = new NumberedRow(Row1);
+			string newId = EMaxValueDAO.GetMaxNo("C_TENDDETAIL").PadLeft(10,'0');
+
+			// Remembered before the row changes, so that a failing EndEdit is undone as well.
+			numberedRows.Add(numberedRow);
+			Row1.BeginEdit();
+			Row1["TENDDETAILID"] = newId;
+			Row1.EndEdit();
+		}
+
+		/// <summary>
+		/// Rolls the transaction back and returns the numbered rows to their previous IDs, also
+		/// when the rollback itself fails.
+		/// </summary>
+		private static void UndoWrite(SingleTransaction trans, ArrayList numberedRows)
+		{
+			try
+			{
+				trans.Rollback();
+			}
+			finally
+			{
+				// Last row first, so every step returns to IDs the table has already held together.
+				for(int i = numberedRows.Count - 1; i >= 0; i--)
+				{
+					((NumberedRow)numberedRows[i]).RestoreId();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Creates and opens a connection. The caller has to close it.
+		/// </summary>
+		private static IDataAccess OpenDataAccess()
+		{
+			try
+			{
+				IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
+				dataAccess.Open();
+				return dataAccess;
+			}
+			catch(System.Exception ex)
+			{
+				throw new LogonException(ex.Message, ex);
+			}
+		}
+
+		/// <summary>
+		/// Begins a transaction on the open connection, and closes the connection if that fails.
+		/// </summary>
+		private static SingleTransaction BeginTransaction(IDataAccess dataAccess)
+		{
+			try
+			{
+				SingleTransaction trans = new SingleTransaction(dataAccess);
+				trans.Begin();
+				return trans;
+			}
+			catch(System.Exception ex)
+			{
+				dataAccess.Close();
+				throw new LogonException(ex.Message, ex);
 			}
 		}
 
@@ -203,8 +294,7 @@
 		/// </summary>
 		public DataSet FindTendDetailInfoByInHosIdTendDate(string inHosId,string tendDate,bool isInHos)
 		{
-			IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
-			dataAccess.Open();
+			IDataAccess dataAccess = OpenDataAccess();
 			
 			try
 			{
@@ -223,8 +313,7 @@
 
 		public DataSet FindTendDetailInfoByInHosIdTendDate(string inHosId,DateTime tendStartDate,DateTime tendEndDate)
 		{
-			IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
-			dataAccess.Open();
+			IDataAccess dataAccess = OpenDataAccess();
 			
 			try
 			{
@@ -247,8 +336,7 @@
 		/// </summary>
 		public DataSet FindTendDetailInfoByInHosId(string inHosId,int currentInHosMark)
 		{
-			IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
-			dataAccess.Open();
+			IDataAccess dataAccess = OpenDataAccess();
 			
 			try
 			{
@@ -267,8 +355,7 @@
 
 		public DataSet FindTendDetailInfoByInHosId(string inHosId,string[] currentInHosMark)
 		{
-			IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
-			dataAccess.Open();
+			IDataAccess dataAccess = OpenDataAccess();
 			
 			try
 			{
@@ -291,8 +378,7 @@
 		/// </summary>
 		public DataSet GetTendRecord(string inHosID, DateTime startTime, DateTime endTime, bool isInHos)
 		{
-			IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
-			dataAccess.Open();
+			IDataAccess dataAccess = OpenDataAccess();
 			
 			try
 			{
